The Rapid options page marks itself as modified the moment any check box or the maximum-gap value changes, and it never becomes clean again until the settings are applied or reloaded. If a user ticks a box and then unticks it, or types a different gap and then types the old one back, the page still reports pending changes even though nothing differs from what is stored. The page should report itself as modified only while at least one control differs from the values last loaded or applied, including after defaults are restored.

Today the dirty state of this page rests on one rule. Every control's change event, the CheckedChanged event of the five check boxes and the ValueChanged event of the numeric box, goes to control_Changed, and that handler sets Modified to true without looking at anything. The only places that set it back to false are the end of Reset and the end of Apply. So the flag records "some change event fired since the last load or save", not "the page now differs from the stored settings".

That gap shows as soon as a user changes their mind. Suppose CreateToolDataTool.SetToolAsActive is stored as true. Reset checks the box and clears Modified. The user unchecks it, CheckedChanged fires and Modified becomes true, which is right. The user checks it again, CheckedChanged fires once more and Modified stays true, although the page now matches the store exactly. The same happens with the gap: with Geometry.AutoPath.MaxGap stored as 0.5, typing 0.25 and then 0.5 leaves Modified true. Whatever hosts the page will then treat it as having unsaved changes and may prompt or write the same values back for nothing.

What I want is for Modified to answer the real question: does any control differ from what was last read from or written to Options? The natural way to answer that is to remember the six values as they stood right after the last Reset or Apply and to compare the controls with them whenever a control changes. That keeps the existing event wiring from InitializeComponent untouched; only the handler's body changes from an unconditional assignment to a comparison.

I considered reading Options again inside control_Changed and comparing against the stored values directly. That would call GetValue six times on every keystroke in the numeric box, and it would bring the unboxing casts, which throw when a setting is missing or of another type, into an event handler where an exception is far less welcome than in Reset. A snapshot held in fields is cheap and cannot throw.

The snapshot should be taken from the controls after they are loaded, not from the values handed to them. The numeric box has a range of 0 through 1 set in InitializeComponent, so a stored value outside that range may well be adjusted by the control, and comparing later edits against the raw stored value could then leave the page permanently dirty. Reading Checked and Value back from the controls means the comparison is between like and like, and it is the same data that Apply would write.

So I add six private fields next to m_modified, one per setting, and two private helpers: one that copies the current control values into those fields, and one that returns true when any of the five Checked properties or the numeric Value differs from its remembered value. control_Changed then sets Modified to the result of that comparison. The doc comment on m_modified, which says the flag is set by every control change in between, has to say instead that it is recomputed on every change, and the handler's own comment changes the same way.

Reset needs the snapshot taken after the six assignments and before Modified is cleared. During those assignments control_Changed still fires and compares against the previous snapshot, which is stale at that moment, so intermediate values of Modified mean nothing; clearing it at the end is still what makes the result correct, and the comment there has to say that the snapshot is taken first. On the very first Reset from the constructor the fields still hold false and 0, which is harmless for the same reason.

Apply writes the controls to Options and then clears Modified. After the writes the stored values equal the controls, so the snapshot must be refreshed there too, otherwise a later edit would be compared against what was loaded before the save. Without that, checking a box, applying, and unchecking it would wrongly count as no change. I take the snapshot just before Modified is set to false and adjust the comment accordingly.

SetDefault is the case that changes most visibly. Its comment promises that defaults which differ from the shown values mark the page dirty until Apply. Under the new rule the meaning shifts: after restoring defaults the page is dirty exactly when the defaults differ from the last loaded or applied values. If the user had edited a box, and the default equals the stored value, restoring defaults now leaves the page clean, where before it stayed dirty. Because CheckedChanged fires only on a real change, and I cannot be sure the numeric box raises ValueChanged for every programmatic assignment, I end SetDefault with an explicit recomputation so the result does not depend on which events fired. The comment on SetDefault is rewritten to describe this.

The Modified property keeps its setter, so any code that forces the flag to true or false still works; the next control change will recompute it from the snapshot, which is the intended behaviour. HasErrors, Id, Caption and the rest are unaffected, and no stored key, value or type changes, so saved settings read exactly as before.

Edge cases: a Reset that throws halfway through, because a setting cannot be unboxed, leaves Modified at whatever the last comparison produced and leaves the snapshot untouched; previously it would have been true if any assignment had fired an event. That path already leaves the page half loaded, so I do not try to make it nicer here. The double comparison for the gap is an exact equality, which is fine because both sides come from the same control's Value and are not results of arithmetic.

For the two examples: with SetToolAsActive stored as true, unchecking and rechecking gives Modified true under the present lines and false under the new ones. With MaxGap stored as 0.5, typing 0.25 gives true in both versions, and typing 0.5 again gives true today but false afterwards. Changing a box and applying then leaves Modified false in both versions, and toggling that box back afterwards gives true in both.

The existing round-trip test sets checkBoxSetToolAsActive.Checked to false on the page and, as far as I can tell, goes through Apply and Reset; that path behaves the same, because an actual change still makes Modified true and Apply and Reset still clear it. A new test should pin down that toggling a box twice leaves Modified false, that changing the numeric value and restoring it does the same, that a change after Apply is measured against the applied values, and that SetDefault reports dirty only when some default differs from the loaded values.

This stays inside the page's own job: it owns the mapping between six settings and six controls, so it is the right place to know whether those controls still match what it loaded, and nothing outside the class needs to change.

@@ -16,10 +16,21 @@
     public class RapidPage : System.Windows.Forms.UserControl, IOptionsPage
     {
         /// <summary>
-        /// Backing field for Modified; it is cleared by Reset and Apply and set by every control
-        /// change in between.
+        /// Backing field for Modified; it is cleared by Reset and Apply and recomputed on every
+        /// control change in between, so it is true only while a control differs from the values
+        /// last loaded or applied.
         /// </summary>
         private bool m_modified;
+        /// <summary>
+        /// Values the controls held right after the last Reset or Apply. control_Changed compares
+        /// the controls against these, so an edit that is undone by hand clears Modified again.
+        /// </summary>
+        private bool m_loadedShowWarningGlobalWobj;
+        private bool m_loadedShowSyncDialogAfterLoad;
+        private bool m_loadedSetToolAsActive;
+        private bool m_loadedSetWobjAsActive;
+        private bool m_loadedNotificationDefaultDataUsage;
+        private double m_loadedMaxGap;
         private CheckBox checkBoxShowDialogWarningGlobalWobj;
         private CheckBox checkShowSyncDialogAfterLoad;
         private CheckBox checkBoxSetToolAsActive;
@@ -140,11 +151,40 @@
 
         /// <summary>
         /// Shared handler for the CheckedChanged event of all five check boxes and the ValueChanged
-        /// event of the numeric box, so any edit marks the page dirty.
+        /// event of the numeric box; the page is dirty only while some control differs from the
+        /// values last loaded or applied.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
-            Modified = true;
+            Modified = DiffersFromLoadedValues();
+        }
+
+        /// <summary>
+        /// Remembers the current control values as the ones that match the stored settings. The
+        /// values are read back from the controls so that any adjustment a control makes on
+        /// assignment is part of the comparison.
+        /// </summary>
+        private void CaptureLoadedValues()
+        {
+            m_loadedShowWarningGlobalWobj = checkBoxShowDialogWarningGlobalWobj.Checked;
+            m_loadedShowSyncDialogAfterLoad = checkShowSyncDialogAfterLoad.Checked;
+            m_loadedSetToolAsActive = checkBoxSetToolAsActive.Checked;
+            m_loadedSetWobjAsActive = checkBoxSetWobjAsActive.Checked;
+            m_loadedNotificationDefaultDataUsage = checkBoxNotificationDefaultDataUsage.Checked;
+            m_loadedMaxGap = numericTextBox1.Value;
+        }
+
+        /// <summary>
+        /// Returns true when any control differs from the values remembered by CaptureLoadedValues.
+        /// </summary>
+        private bool DiffersFromLoadedValues()
+        {
+            return checkBoxShowDialogWarningGlobalWobj.Checked != m_loadedShowWarningGlobalWobj
+                || checkShowSyncDialogAfterLoad.Checked != m_loadedShowSyncDialogAfterLoad
+                || checkBoxSetToolAsActive.Checked != m_loadedSetToolAsActive
+                || checkBoxSetWobjAsActive.Checked != m_loadedSetWobjAsActive
+                || checkBoxNotificationDefaultDataUsage.Checked != m_loadedNotificationDefaultDataUsage
+                || numericTextBox1.Value != m_loadedMaxGap;
         }
 
         /// <summary>
@@ -167,7 +207,9 @@
             Options.SetValue("RobotStudio", "CreateWorkObjectTool.SetWorkobjectAsActive", checkBoxSetWobjAsActive.Checked);
             // Stores the box's Value; Reset and SetDefault cast this setting back to double.
             Options.SetValue("RobotStudio", "Geometry.AutoPath.MaxGap", numericTextBox1.Value);
-            // Cleared only after all six writes, so the page reports no pending changes.
+            // The written values are now the stored ones, so later edits are compared against
+            // them. Cleared only after all six writes, so the page reports no pending changes.
+            CaptureLoadedValues();
             Modified = false;
         }
         /// <summary>
@@ -183,14 +225,16 @@
             checkBoxSetWobjAsActive.Checked = (bool)Options.GetValue("RobotStudio", "CreateWorkObjectTool.SetWorkobjectAsActive");
             checkBoxNotificationDefaultDataUsage.Checked = (bool)Options.GetValue("RobotStudio", "Rapid.NotificationDefaultDataUsage");
             numericTextBox1.Value = (double)Options.GetValue("RobotStudio", "Geometry.AutoPath.MaxGap");
-            // Kept last because the assignments above can raise control_Changed and set Modified;
-            // for example, a box that loads as checked when it was unchecked fires CheckedChanged.
+            // The assignments above can raise control_Changed, which compares against the previous
+            // snapshot; for example, a box that loads as checked when it was unchecked fires
+            // CheckedChanged. So the snapshot is refreshed first and Modified is cleared last.
+            CaptureLoadedValues();
             Modified = false;
         }
 
         /// <summary>
-        /// Unlike Reset, leaves Modified as the control events set it, so defaults that differ from
-        /// the shown values mark the page dirty until Apply.
+        /// Unlike Reset, does not refresh the loaded values, so the page is dirty after this call
+        /// exactly when some default differs from the values last loaded or applied.
         /// </summary>
         public void SetDefault()
         {
@@ -200,6 +244,8 @@
             checkBoxSetWobjAsActive.Checked = (bool)Options.GetDefaultValue("RobotStudio", "CreateWorkObjectTool.SetWorkobjectAsActive");
             checkBoxNotificationDefaultDataUsage.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Rapid.NotificationDefaultDataUsage");
             numericTextBox1.Value = (double)Options.GetDefaultValue("RobotStudio", "Geometry.AutoPath.MaxGap");
+            // Recomputed here as well, so the result does not depend on which change events fired.
+            Modified = DiffersFromLoadedValues();
         }
         /// <summary>
         /// Method to check if page has errors
